When a table is revealed, its tilt fades in smoothly but its connecting line stays fully visible for the whole reveal. It then vanishes in a single frame, once the timer has run out and the scene content has loaded. Next to the fading tilt, this pop looks like a glitch. The line should fade out over the same reveal timer that fades the tilt in, and then be hidden as it is today. Its original colours should be kept, so that if anything shows the line again later, it does not come back invisible.

Today `RevealTable` does three visual things each frame while a `RevealTableComp` is on the entity. It hides the sign, lerps the tilt's alpha from `revealComp.tiltAlphaStart` to 1 by `revealComp.timer.GetAsPercent()`, and returns early until the timer is `Finished` and any `sceneLoadingOperation` is done. Only after that return does it touch `tableContentComp.lineRenderer`, setting `enabled = false` right before pricing the unlockers and deleting the component. So the line is drawn at full strength through the whole fade and then disappears at once. That is the mismatch: one part of the table eases in while the part it replaces cuts out.

The wanted behaviour mirrors the tilt. While the timer runs, the line's alpha should go from wherever it started down to 0, using the same percent the tilt uses, so both move in step. The tilt code writes straight into `tilt.color` each frame from `tiltAlphaStart`, a value the reveal component carries. The line has no such value on either component, and I should not change those components here. The line renderer exposes `startColor` and `endColor`, though, and I can read them the first time the line is faded. So the system keeps a dictionary from `LineRenderer` to its original start and end colours. The first frame of a reveal stores them, and each frame after that lerps each end's alpha from its stored value to 0. Lerping from the stored value rather than the current one matters. If I read the live colour each frame and scaled it, the fade would compound and end far sooner than the timer.

I considered simply setting alpha to `1 - percent`. That would make a line authored at, say, alpha 0.6 jump up to 1 on the first frame. I also considered taking the minimum of the current alpha and the target, but that leaves the line permanently at 0 afterwards. Once the reveal ends, the line is disabled as before, and its stored colours are written back and dropped from the dictionary. If something enables the line again later, it shows as authored, not invisible, and the dictionary does not grow with every reveal.

The fade call has to sit before the early return, next to the tilt block, with the same null check the end block already uses. Otherwise it would never run while the timer is going. If the timer finishes but the scene is still loading, the percent probably stays at 1 (I expect `GetAsPercent` to clamp, which still has to be checked). The line then sits at alpha 0 each frame until the load completes, so it does not flicker back. After that the existing path runs: the line is disabled, colours are restored, prices are updated, and the component is removed. Nothing about pricing, the reveal effect or the `revealed` bookkeeping changes. The `LevelController` keeps adding the system with `new TableContentSystem()`, and the field initialiser keeps that working.

Take a line with `startColor` alpha 1 and `endColor` alpha 0.6. At a timer percent of 0.25 it is currently drawn at 1 and 0.6, and with the new code at 0.75 and 0.45. At percent 0.5 the new code gives 0.5 and 0.3. At the end it is currently switched off from 1 and 0.6 in one frame. With the new code it has already reached 0 and 0, is switched off, and then holds 1 and 0.6 again, unseen while disabled.

There are edge cases. If the line renderer is destroyed mid-reveal, Unity's null check fails and neither fade nor restore runs, so the entry stays in the dictionary keyed by a dead object. That is a small, bounded leak, tolerable because tables are few. If the same line is revealed twice before finishing, the first stored colours are reused, so the fade still starts from the authored values. The effect also depends on the line's material honouring vertex colours, which the usual line shaders probably do.

A test should pin down four things. The line's alpha at a mid-timer percent is the stored alpha scaled toward 0. The stored colours are exactly restored once `RevealTableComp` is gone. The dictionary is empty afterwards. A line whose end alpha starts below 1 never becomes more opaque during the reveal. The class summary also needs to say that the line fades out and is hidden, since it currently mentions the reveal effect, the sign, the tilt and the pricing but not the line.

@@ -2,19 +2,25 @@
 using Pelnelin.Ecs;
 using DefaultNamespace;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace TheGame.Unlock
 {
     /// <summary>
     /// Reveals a table once it is unlocked (UnlockSystem starts loading its scene content beside
-    /// the level): its reveal effect plays once, its sign goes, its tilt fades in, and once the
-    /// content is in, the price system prices its unlockers.
+    /// the level): its reveal effect plays once, its sign goes, its tilt fades in while its line
+    /// fades out, and once the content is in, the line is hidden and the price system prices its
+    /// unlockers.
     /// </summary>
     public class TableContentSystem : Pelnelin.Ecs.System
     {
         private readonly Filter<TableContentComp> tableContentUnlockedFilter;
         private readonly Filter<TableContentComp, RevealTableComp> tableRevealFilter;
         private PriceSystem priceSystem;
+        // Colours each table line had when its reveal began, so the fade runs from them
+        // and they can be put back once the line is hidden.
+        private readonly Dictionary<LineRenderer, (Color start, Color end)> lineColors =
+            new Dictionary<LineRenderer, (Color, Color)>();
 
         public override void Awake()
         {
@@ -51,13 +57,46 @@
                 tableContentComp.tilt.color = color;
             }
 
+            // The line fades out in step with the tilt fading in.
+            if (tableContentComp.lineRenderer != null)
+                FadeLine(tableContentComp.lineRenderer, revealComp.timer.GetAsPercent());
+
             if (!revealComp.timer.Finished || revealComp.sceneLoadingOperation != null && !revealComp.sceneLoadingOperation.isDone)
                 return;
             if (tableContentComp.lineRenderer != null)
+            {
                 tableContentComp.lineRenderer.enabled = false;
+                RestoreLine(tableContentComp.lineRenderer);
+            }
             // The unlockers of the scene just loaded get their prices.
             priceSystem?.UpdatePrices(Object.FindObjectsOfType<UnlockerSerialized>());
             entity.DelComponent<RevealTableComp>();
         }
+
+        private void FadeLine(LineRenderer line, float percent)
+        {
+            if (!lineColors.TryGetValue(line, out var colors))
+            {
+                colors = (line.startColor, line.endColor);
+                lineColors.Add(line, colors);
+            }
+
+            var start = colors.start;
+            var end = colors.end;
+            start.a = Mathf.Lerp(colors.start.a, 0f, percent);
+            end.a = Mathf.Lerp(colors.end.a, 0f, percent);
+            line.startColor = start;
+            line.endColor = end;
+        }
+
+        // Once hidden, the line gets its own colours back, so showing it again shows it as it was.
+        private void RestoreLine(LineRenderer line)
+        {
+            if (!lineColors.TryGetValue(line, out var colors))
+                return;
+            line.startColor = colors.start;
+            line.endColor = colors.end;
+            lineColors.Remove(line);
+        }
     }
 }
